Showing the visibility settings counts as changing them. Each time the UseBackfaceCulling or CullOccludedGeometry toggle is drawn, its value is written back to the parent. Assigning CullOccludedGeometry or ConservativeMode raises a "Value" notification even when the value is the same, so listeners cannot tell an edit from a repaint. Drawing should write only when the user toggles the box. Assigning either of those two entries, including through Reset, should notify only when the value differs. The two drawn toggles also each carry their own placement and drawing rules; these should exist once, with labels, tooltips and tree placement unchanged.

The entries in this file are thin views over boolean fields of a PelretorVisibilitySettings object. An entry has no value of its own: it reads the parent's field, draws a toggle and passes the result back. That design is sound, but the last step runs unconditionally. Both ShowUI methods assign this.Value at the end of every call, whether or not anybody touched the toggle.

The setter makes this worse. In CullOccludedGeometry and ConservativeMode the setter computes hasChanged by comparing the parent's field with the incoming value, and then never uses the result. It writes the field and calls OnPropertyChanged("Value") in every case. The comparison that should decide the matter is already there, so the cause is a missing condition, not missing information.

This matters because ShowUI is immediate-mode GUI code. Unity runs such code for layout, repaint, mouse and keyboard events, so an idle panel under a moving mouse can call it many times. A listener that recalculates something, marks the settings as modified or asks for a repaint would do so on each of those calls. Such a listener is probably the main reason the notification exists, and today it has to keep its own copy of the old value to filter out the noise.

Take CullOccludedGeometry at false and suppose ShowUI runs ten times without a click. Under the present code the parent's field is assigned false ten times and "Value" is announced ten times. Under the new code the toggle is drawn ten times, nothing is assigned and nothing is announced. If the user then clicks the box, the call that handles the click gets true back from the toggle, the setter sees false against true, writes the field and announces "Value" once. Later calls start from true and stay silent, whereas today each of them announces true again.

I want to stop the noise in two places, because neither covers everything. A condition in the setter alone would silence CullOccludedGeometry and ConservativeMode, but ShowUI for UseBackfaceCulling would still assign on every call, and what happens then depends on a setter that I am not changing here. A condition in ShowUI alone would leave programmatic writes of an equal value noisy. With both, drawing is free of side effects, and the two setters I touch are correct whoever calls them.

For the drawing side I use EditorGUI.BeginChangeCheck and EndChangeCheck around the toggle. Comparing the returned value with the one passed in would give the same answer for a boolean, but the change check is how Unity's own editor API expresses "did the user modify this control". It also nests correctly: EndChangeCheck combines its result with the outer GUI.changed state, so a surrounding window that watches for changes still sees the click.

ConservativeMode is the odd case, since only its setter is involved here. Its drawing code probably follows the same habit of assigning on every call. If so, the condition in the setter absorbs those assignments, because an unchanged value now ends without a write or an announcement. That entry therefore becomes quiet as well, without its drawing code having to cooperate.

The second half of the work is the duplication. The two CreateUI methods have the same body apart from comments, and the two ShowUI methods differ only in which parent field they read. Adding the change check to each copy would mean one more rule to keep in step by hand. I would rather put placement and drawing into two private static helpers on PelretorVisibilitySettings, which the nested entry classes can call directly because a nested type has access to the private members of its enclosing type.

I considered moving this into PelretorSettingsProperty instead, since the entries derive from it. That class probably serves many other kinds of settings, including ones that are not booleans, so changing it would reach much further than these toggles. I also considered a common generic base class for boolean entries, but that would alter the declared base type of partial classes whose other parts would have to agree. Private helpers leave the public shape of every entry alone.

The placement helper has to preserve the present results exactly. Today a hidden entry, when invisible items are not requested, is removed from the parent's children if it is there, and the method returns. Otherwise the entry is added if the children list is null or does not contain it. The helper reduces this to two facts: whether the entry should be shown, which is createInvisibleTreeViewItems || this.Visible, and whether it is already placed, which is false for a null list. Shown but not placed means AddChild, placed but not shown means Remove, and the other two combinations do nothing.

As a check, take a visible entry and a parent item whose children list is null. The present code calls AddChild, which creates the list, and the following Contains test then prevents a second add, so there is one child. The helper finds isPlaced false and calls AddChild once, giving the same single child. With Visible false, createInvisibleTreeViewItems false and the entry already in the list, both versions remove it. The assignment of TreeView stays in each CreateUI ahead of this decision, so a hidden entry still records its tree view.

The drawing helper takes the name, the help text and the current value as plain arguments and hands the new value back through an out parameter, with the return value saying whether the user toggled the box. The label still goes through NicifyVariableName and the help text is still the tooltip. The caller reads the parent's field just before drawing, so a change made elsewhere in code still appears on the next draw.

There are consequences a listener can notice. Reset on CullOccludedGeometry goes through Value, so resetting an entry that already holds its default of false no longer announces anything. Also, if code assigns the parent's field directly, the next redraw no longer announces "Value" as a by-product. Anything that relied on that accident should assign through the entry's Value instead, and it is worth checking for such listeners. The header comment and the comment in Reset both promise a notification on every write, so they need to say when one is really raised.

A test should subscribe to the notification on a CullOccludedGeometry entry with a Parent assigned. Assigning false over false should give no notification, assigning true should give one and set the parent's field, and Reset should then give one more, while a second Reset gives none. The first two checks apply equally to ConservativeMode. For CreateUI I would pin down that two calls in a row leave one child, and that clearing Visible and calling again removes it. The drawing itself needs an editor window, so I would confirm by hand that an idle panel stays silent and that one click produces one notification.

@@ -1,9 +1,10 @@
 /*
  * Defines editor settings entries, each tying one boolean field of a PelretorVisibilitySettings
  * object to a labelled toggle in an IMGUI tree view. The Value properties shown here hold no value
- * of their own. They read and write the parent's field directly, and each write raises a "Value"
- * change notification. CreateUI places an entry under a parent tree item, and ShowUI draws the
- * toggle and writes the result back to the parent. Only the Visible flag is stored in JSON, so
+ * of their own. They read and write the parent's field directly, and a write that changes the
+ * field raises a "Value" change notification. CreateUI places an entry under a parent tree item,
+ * and ShowUI draws the toggle and writes to the parent only when the user toggles it. Both use the
+ * shared helpers at the top of the class. Only the Visible flag is stored in JSON, so
  * Parent must be assigned before Value, Reset or ShowUI is used.
  */
 namespace RenneDex
@@ -15,6 +16,42 @@
 
     public partial class PelretorVisibilitySettings
     {
+        /// <summary>
+        /// Puts an entry under the parent item, or takes it out if it must not be shown
+        /// </summary>
+        private static void PlaceToggleEntry(UnityEditor.IMGUI.Controls.TreeViewItem entry, UnityEditor.IMGUI.Controls.TreeViewItem treeViewParentItem, bool isShown)
+        {
+            // The children list can be null, because Unity's AddChild creates it on first use.
+            var children = treeViewParentItem.children;
+            bool isPlaced = children != null && children.Contains(entry);
+
+            if (isShown && !isPlaced)
+            {
+                treeViewParentItem.AddChild(entry);
+            }
+            else if (!isShown && isPlaced)
+            {
+                // An entry that was shown earlier and has since been made invisible stops
+                // appearing on the next rebuild.
+                children.Remove(entry);
+            }
+        }
+
+        /// <summary>
+        /// Draws the toggle of an entry and returns true only if the user toggled it in this call
+        /// </summary>
+        private static bool DrawToggleEntry(UnityEngine.Rect rect, string propertyName, string helpText, bool currentValue, out bool newValue)
+        {
+            // NicifyVariableName turns the property name into a label, for example
+            // "UseBackfaceCulling" becomes "Use Backface Culling". The help text becomes the
+            // tooltip.
+            var label = new UnityEngine.GUIContent(UnityEditor.ObjectNames.NicifyVariableName(propertyName), helpText);
+
+            UnityEditor.EditorGUI.BeginChangeCheck();
+            newValue = UnityEditor.EditorGUI.Toggle(rect, label, currentValue);
+            return UnityEditor.EditorGUI.EndChangeCheck();
+        }
+
         public partial class PelretorUseBackfaceCullingEx : PelretorSettingsProperty
         {
             /// <summary>
@@ -48,30 +85,7 @@
                 // an entry that ends up hidden.
                 this.TreeView = treeView;
 
-                //visibility check
-                if (!createInvisibleTreeViewItems && !this.Visible)
-                {
-                    // An entry that was shown earlier and has since been made invisible is taken
-                    // out of the parent's children here, so it stops appearing on the next
-                    // rebuild.
-                    if (treeViewParentItem.children != null && treeViewParentItem.children.Contains(this))
-                    {
-                        treeViewParentItem.children.Remove(this);
-                    }
-                    return;
-                }
-
-
-                // Unity's AddChild creates the children list when it is null, so the Contains
-                // check below then finds this entry and no duplicate is added.
-                if (treeViewParentItem.children == null)
-                {
-                    treeViewParentItem.AddChild(this);
-                }
-                if (!treeViewParentItem.children.Contains(this))
-                {
-                    treeViewParentItem.AddChild(this);
-                }
+                PlaceToggleEntry(this, treeViewParentItem, createInvisibleTreeViewItems || this.Visible);
             }
 
             /// <summary>
@@ -80,14 +94,11 @@
             /// <param name="rect"></param>
             public override void ShowUI(UnityEngine.Rect rect)
             {
-                // NicifyVariableName turns the property name into a label, for example
-                // "UseBackfaceCulling" becomes "Use Backface Culling". HelpText becomes the
-                // tooltip.
-                var content = UnityEditor.ObjectNames.NicifyVariableName(this.Name);
-                var value = Parent.UseBackfaceCulling;
-                value = UnityEditor.EditorGUI.Toggle(rect, new UnityEngine.GUIContent(content, HelpText), value);
-                // The result is written back on every call, even when the toggle was not clicked.
-                this.Value = value;
+                // Drawing alone leaves the parent untouched.
+                if (DrawToggleEntry(rect, this.Name, HelpText, Parent.UseBackfaceCulling, out bool value))
+                {
+                    this.Value = value;
+                }
             }
 
             #endregion
@@ -119,13 +130,13 @@
                 {
                     bool hasChanged = Parent.CullOccludedGeometry != value;
                                         
-                    // The value is written and "Value" is announced on every set, including when
-                    // the new value equals the old one, so listeners can be called once per ShowUI
-                    // call.
-                    Parent.CullOccludedGeometry = value;
-
-
-                    OnPropertyChanged("Value");
+                    // Setting the value the parent already holds is not a change, so listeners
+                    // are not called for it.
+                    if (hasChanged)
+                    {
+                        Parent.CullOccludedGeometry = value;
+                        OnPropertyChanged("Value");
+                    }
                 }
             } 
 
@@ -170,7 +181,8 @@
             public override void Reset()
             {
                 // Going through the Value setter updates the parent's field and raises the change
-                // notification. Assigning the field directly would skip both.
+                // notification if the value was not the default already. Assigning the field
+                // directly would skip the notification.
                 this.Value = this.DefaultValue;
             }
 
@@ -207,27 +219,7 @@
             {
                 this.TreeView = treeView;
 
-                //visibility check
-                if (!createInvisibleTreeViewItems && !this.Visible)
-                {
-                    if (treeViewParentItem.children != null && treeViewParentItem.children.Contains(this))
-                    {
-                        treeViewParentItem.children.Remove(this);
-                    }
-                    return;
-                }
-
-
-                // This is the same null-list case as above: AddChild creates the list, and the
-                // following Contains check prevents a second add.
-                if (treeViewParentItem.children == null)
-                {
-                    treeViewParentItem.AddChild(this);
-                }
-                if (!treeViewParentItem.children.Contains(this))
-                {
-                    treeViewParentItem.AddChild(this);
-                }
+                PlaceToggleEntry(this, treeViewParentItem, createInvisibleTreeViewItems || this.Visible);
             }
 
             /// <summary>
@@ -236,14 +228,12 @@
             /// <param name="rect"></param>
             public override void ShowUI(UnityEngine.Rect rect)
             {
-                var content = UnityEditor.ObjectNames.NicifyVariableName(this.Name);
                 // The toggle starts from the parent's current field, so changes made elsewhere to
                 // the parent show up on the next draw.
-                var value = Parent.CullOccludedGeometry;
-                value = UnityEditor.EditorGUI.Toggle(rect, new UnityEngine.GUIContent(content, HelpText), value);
-                // Writing through Value raises the change notification on every draw, not only
-                // when the box is clicked.
-                this.Value = (Boolean)value;
+                if (DrawToggleEntry(rect, this.Name, HelpText, Parent.CullOccludedGeometry, out bool value))
+                {
+                    this.Value = value;
+                }
             }
 
             #endregion
@@ -272,12 +262,13 @@
                 {
                     bool hasChanged = Parent.ConservativeMode != value;
                                         
-                    // As with the other entries, the parent is updated and "Value" is announced
-                    // whether or not the value changed.
-                    Parent.ConservativeMode = value;
-
-
-                    OnPropertyChanged("Value");
+                    // As with the occluded-geometry entry, "Value" is announced only when the
+                    // parent's field really changes.
+                    if (hasChanged)
+                    {
+                        Parent.ConservativeMode = value;
+                        OnPropertyChanged("Value");
+                    }
                 }
             }
 
